CEnvir carries two rules in duplicate. Returning to the login screen and unloading the client each spell out how to drop the game connection so that no disconnect box appears, and that depends on the order of the statements. The frame loop and the return to login each repeat the same test for a usable active scene. If one copy is changed and the other is not, the two paths drift apart unnoticed. Each rule should be stated once, with its explanation beside it. Behaviour must stay exactly the same for all callers, including the order of every step.

ReturnToLogin and Unload both drop the game connection with the same three statements: copy Connection into a local, set Connection to null, then call Disconnect on the local if it is not null. The order is what matters. The comment in ReturnToLogin says that CConnection.Disconnect then sees it is no longer current and shows no disconnect box. The comment on Unload says the same thing in other words and refers back to ReturnToLogin. So there are two copies of the code and two copies of its explanation.

The second duplicate is the scene test. GameLoop checks that DXControl.ActiveScene is not null and not disposed before it calls Process, and ReturnToLogin makes the identical check before disposing the scene. Neither copy is wrong today. The weakness is that a later adjustment has to be made twice. The connection sequence is the riskier one, because someone could shorten it to a Disconnect followed by a null assignment, and that would look harmless while bringing the box back.

For the connection I want a private method, CloseGameConnection, that holds all three statements and carries the reason in its summary. A helper that only receives a connection object and disconnects it would not be enough, because clearing Connection first is the important half and would stay behind at both call sites. The select connection in Unload follows the same pattern on SEEnvir.Connection, but it is closed only once in these methods. I leave it inline, since a second helper or a generic one with delegates would cost more to read than the three lines it replaces.

For the scene I want a private boolean property, HasLiveScene, with the same two conditions in the same order, so that IsDisposed is still read only when the scene is not null. Returning the scene itself is the obvious alternative, but both callers already use DXControl.ActiveScene directly on the next line, and a plain yes or no fits those if statements without changing their bodies. It must stay a computed property and not a stored flag. GameLoop asks only after Connection has processed its packets, and that processing may well have replaced or disposed the scene.

Take ReturnToLogin with Connection holding an open connection A and an active scene that is not disposed. Today the local becomes A, Connection becomes null, A.Disconnect runs, and then the scene is disposed. With the helper, the same three steps happen inside CloseGameConnection, which returns before HasLiveScene is evaluated. HasLiveScene gives true, so the scene is disposed, the sounds stop and a new LoginScene becomes active, just as before. If Connection is null, the local is null, the assignment changes nothing and the null-conditional call is skipped in both forms.

For GameLoop, suppose ActiveScene is null. The present condition is false at its first half, so Process is not called, and HasLiveScene gives false in the same way. With a scene whose IsDisposed is true, the first half passes, the second fails, and Process is again skipped. Only a scene that exists and is not disposed gets processed, which is what the present condition says.

Unload has to keep its sequence: LOGEnvir.Unload first, then the select connection, then the game connection. Replacing only the last three statements with the helper call preserves that. Its summary needs a new wording, because it points to ReturnToLogin as the model for the order, while the order will be written down in CloseGameConnection. Both new members are private, so nothing changes for other code. DXMessageBox calls ReturnToLogin when its dialog action asks for it, and LoadGame calls GameLoop, and both calls keep their form and effect.

A test should pin down the order rather than the helpers. With a game connection set, both ReturnToLogin and Unload should have Connection already null at the moment Disconnect runs, and both should complete quietly when Connection is null from the start. For the scene, GameLoop should skip Process for a null or disposed scene and call it once for a live one. These checks probably need a Unity test environment, because the scene and connection types are tied to the client.

@@ -63,6 +63,12 @@
         /// </summary>
         public static Vector2Int MouseLocation => new Vector2Int((int)Input.mousePosition.x, (int)Input.mousePosition.y);
 
+        /// <summary>
+        /// True when there is an active scene and it has not been disposed. It is worked out on every
+        /// read, because handling packets can change the scene within a frame.
+        /// </summary>
+        private static bool HasLiveScene => DXControl.ActiveScene != null && !DXControl.ActiveScene.IsDisposed;
+
         public static float FontSize(float size)
         {
             return size;
@@ -92,18 +98,26 @@
             SEEnvir.Now = Now;
             SEEnvir.Connection?.Process();
             Connection?.Process();
-            if (DXControl.ActiveScene != null && !DXControl.ActiveScene.IsDisposed)
+            if (HasLiveScene)
                 DXControl.ActiveScene.Process();
+        }
+
+        /// <summary>
+        /// Connection is set to null before Disconnect runs. CConnection.Disconnect then sees it is
+        /// no longer current and shows no disconnect box. When there is no game connection, nothing
+        /// happens.
+        /// </summary>
+        private static void CloseGameConnection()
+        {
+            CConnection connection = Connection;
+            Connection = null;
+            connection?.Disconnect();
         }
 
         public static void ReturnToLogin()
         {
-            // Connection is set to null before Disconnect runs. CConnection.Disconnect then sees
-            // it is no longer current and shows no disconnect box.
-            CConnection connection = Connection;
-            Connection = null;
-            connection?.Disconnect();
-            if (DXControl.ActiveScene != null && !DXControl.ActiveScene.IsDisposed)
+            CloseGameConnection();
+            if (HasLiveScene)
                 DXControl.ActiveScene.Dispose();
             DXSoundManager.StopAllSounds();
             DXControl.ActiveScene = DXManager.InitObject<LoginScene>();
@@ -126,8 +140,8 @@
         }
 
         /// <summary>
-        /// Each connection is taken out of its static slot before it is disconnected. This is the
-        /// same order ReturnToLogin uses, and it keeps CConnection.Disconnect from showing its box.
+        /// Each connection is taken out of its static slot before it is disconnected. For the game
+        /// connection, CloseGameConnection does this and explains why the order matters.
         /// </summary>
         public static void Unload()
         {
@@ -135,9 +149,7 @@
             SeleConnection select = SEEnvir.Connection;
             SEEnvir.Connection = null;
             select?.Disconnect();
-            CConnection connection = Connection;
-            Connection = null;
-            connection?.Disconnect();
+            CloseGameConnection();
         }
     }
 }
